Saved captures are named from the prefix and the time to the second. A second capture within the same second silently overwrites the first file. When a file with that name and type already exists, save under a free name instead, so no earlier image is lost.

In objPreview_FormClosed, fullPath is built as SavePath plus FilePrefix plus DateTime.Now formatted as yyyyMMddHHmmss. Each branch of the switch then appends ".png", ".jpg" or ".bmp" and calls Bitmap.Save, which replaces an existing file without asking. The comment already admits that two saves within the same second get the same name. A capture with a zero timer and preview turned off can finish well inside a second, so a quick second click overwrites the first image.

I want to keep the timestamp naming and add a numeric suffix only when there is a clash. Changing the time format to include milliseconds would also rename every ordinary capture. A counter that runs only on collision leaves normal names unchanged. I put this in one helper that returns the free base path, rather than touching the three Save calls. That way the switch, the encoder setup and the extension strings stay as they are, and fullPath still means "name without extension".

The helper works out the extension of the current FileType with the same mapping the switch uses. It tries the plain name first, then appends "_1", "_2" and so on until File.Exists is false for that name plus that extension. Only the type being saved matters. An existing .jpg does not force a suffix on a .png. NONE never reaches this point because CheckSetting rejects it, so treating anything other than PNG or JPG as ".bmp" matches what the switch would do. A test should pin down three things: a free name stays unsuffixed, one clash gives "_1", and two clashes give "_2".

For example, take prefix "IMG", PNG and the time 20240101120000, with IMG20240101120000.png already in the folder. Today the new capture replaces that file. Under the new lines it is saved as IMG20240101120000_1.png. With no existing file, the name stays IMG20240101120000.png, exactly as now. The comment above fullPath has to be rewritten, since its claim about same-second names stops being true.

@@ -220,8 +220,9 @@
             }
 
             // The name is the prefix plus the time as yyyyMMddHHmmss, with the extension added per
-            // type. Two saves within the same second therefore get the same name.
-            string fullPath = Path.Combine(CaptureImage.SavePath, CaptureImage.FilePrefix + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // type. When a file of that name and type already exists, for instance from a save
+            // within the same second, _1, _2 and so on is appended so the earlier image is kept.
+            string fullPath = GetFreeBasePath(Path.Combine(CaptureImage.SavePath, CaptureImage.FilePrefix + DateTime.Now.ToString("yyyyMMddHHmmss")));
 
             switch (CaptureImage.FileType)
             {
@@ -285,6 +286,23 @@
         }
 
         /// <summary>
+        /// Returns the base path unchanged when no file of the current type has that name yet,
+        /// otherwise the first free variant with _1, _2 and so on appended.
+        /// </summary>
+        private string GetFreeBasePath(string basePath)
+        {
+            string extension = CaptureImage.FileType.Equals(CaptureImage.enmFileType.PNG) ? ".png"
+                : CaptureImage.FileType.Equals(CaptureImage.enmFileType.JPG) ? ".jpg" : ".bmp";
+
+            string candidate = basePath;
+            for (int i = 1; File.Exists(candidate + extension); i++)
+            {
+                candidate = basePath + "_" + i;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// The main form and the frame stay hidden while the settings window is open.
         /// </summary>
         private void btnConfig_Click(object sender, EventArgs e)
